When all layout layers are taken, a GUI screen is given menu layer 31 instead. Handing that layer back is then logged as an error, although the caller did nothing wrong. Correct releases of it should be accepted silently, while genuinely bad releases are still reported.

The two halves of the layer bookkeeping disagree about layer 31. When all 15 layout layers are locked, the getter logs that none are available and returns 31 without recording that it did so. The release method only accepts layers from LayoutLayerFirst to LayoutLayerLast, that is 16 to 30, whose flag is set. So 31 always falls through to the else branch, and the summary even says that releasing it is logged as an error. CGuiScreen stores whatever layer it gets and passes the same value back, so a screen that received the fallback triggers a false complaint just by cleaning up. That blames the release for a shortage already logged when the layer was requested.

A flag like the ones in s_UsedLayers does not suit 31, because several callers can hold it at once: a 16th and a 17th request both receive it. With a single flag, the first release would clear it and the second would be reported wrongly. A counter fits: it goes up on each fallback and down on each matching release. Accepting 31 unconditionally would be shorter, but it would also hide a release of a layer that was never handed out, which is what the error is for.

Take 15 locked layers and one more request. Today the caller gets 31, and FreeLockedLayoutLayer(31) ends in the error branch. With the counter, the request still logs the shortage and returns 31, the count becomes 1, and the release takes it back to 0 silently. A second release of 31 finds the count at 0 and is still logged as an error. Releasing 16 while it is locked clears its flag as before, since that condition comes first and is untouched.

One limit remains: if two screens share 31 and one releases it twice, the counter cannot tell them apart, so the complaint only comes when the other screen releases. A test should pin down two fallbacks followed by two silent releases and a third that is reported, plus a release of 31 with no prior fallback. The summaries on both methods describe 31 as untracked or always an error, so they have to change as well.

@@ -43,9 +43,13 @@
 
 	private static bool[] s_UsedLayers = new bool[16];
 
+	// Fallback when all layout layers are locked. Several callers can hold it at once, so count them.
+	const int LayoutLayerFallback = 31; // menu layer!
+	private static int s_FallbackLayerUsers = 0;
+
 	/// <summary>
 	/// Returns the lowest unlocked layout layer. When all 15 are locked, it falls back to 31, which
-	/// is shared with the menu GUI and not tracked.
+	/// is shared with the menu GUI. Every fallback is counted, so that it can be released again.
 	/// </summary>
 	public static int GetAndLockLayoutLayer()
 	{
@@ -58,18 +62,24 @@
 			}
 		}
 		CDralaviaDebug.LogError("No more layout layers available");
-		return 31; // menu layer!
+		s_FallbackLayerUsers++;
+		return LayoutLayerFallback;
 	}
 
 	/// <summary>
-	/// Only releases a layer that this class handed out and that is still locked. Releasing 31 is
-	/// logged as an error.
+	/// Only releases a layer that this class handed out and that is still locked. Layer 31 can be
+	/// released as often as it was handed out as fallback; any further release is logged as an
+	/// error.
 	/// </summary>
 	public static void FreeLockedLayoutLayer(int _Layer)
 	{
 		if ((_Layer >= LayoutLayerFirst) && (_Layer <= LayoutLayerLast) && (s_UsedLayers[_Layer-LayoutLayerFirst] == true))
 		{
 			s_UsedLayers[_Layer-LayoutLayerFirst] = false;
+		}
+		else if ((_Layer == LayoutLayerFallback) && (s_FallbackLayerUsers > 0))
+		{
+			s_FallbackLayerUsers--;
 		}
 		else
 		{
